The column enums for the calibration grids (analog, digital, mechanical, misc) take their numbers purely from the order in which the members are listed. Column indexes are cast straight to the analog enum, so tidying that list or inserting a name partway through silently gives later columns a different meaning, with no compile error. Make each name's column index independent of where it sits in the list. Every index must stay exactly what it is today, and the comments should say truthfully how the numbers relate to the grid columns, including for the digital grid.

The four grid enums in this part of frmMain exist to give names to column indexes. The comment on the analog one is explicit about the contract: the order must match the designer column order of dataGridCalAnalog, because column indexes are cast directly to the enum. The numbers are therefore data the form depends on, yet they are written down nowhere in the member lists.

At present every member is bare, so C# assigns 0 to the first and adds one for each that follows. In the analog enum that puts COLUMN_CHANNELNO at 0, COLUMN_ZEROVOLTAGE at 5 and COLUMN_CHECKBOX at 9. The result is right today, and I don't see a wrong index in the lists as they stand. The fault is that an ordinary change to the source text can alter the mapping while looking harmless, and the comment on the first member already warns that reordering or inserting shifts every later index.

A concrete case shows the cost. Suppose someone swaps COLUMN_DEFAULTONSETTING and COLUMN_CURRENTSTATUS in the digital enum, perhaps to group related names. Under the present lines, 2 stops meaning the default-on setting and starts meaning the current status, and 3 goes the other way. Everything still compiles, because a cast from int to an enum is never checked against the grid. With the values written out, the same swap changes nothing: the setting is 2 and the status is 3 wherever they sit in the list.

Insertion is the wider case. If a new name goes between COLUMN_RESULT and COLUMN_BTNZEROVOLTAGE today, index 5 turns from COLUMN_ZEROVOLTAGE into COLUMN_BTNZEROVOLTAGE, and the checkbox becomes 10 instead of 9. Any code that compares a clicked column with these names would then probably treat a voltage cell as a button. With fixed numbers, 5 remains COLUMN_ZEROVOLTAGE and 9 remains COLUMN_CHECKBOX, whatever is added around them.

So I give each member its current index explicitly, in all four enums. Analog runs from 0 to 9, digital from 0 to 3, mechanical from 0 to 4 and misc from 0 to 2. Since these are the very numbers the compiler assigns now, every cast and comparison gets the same answer as before. The enum names, member names and private accessibility stay as they are too, so the other parts of the form need no change.

I considered finding columns by name in the grid instead of by number, which would remove the dependence on position altogether. That means touching every place that casts an index, and relying on column names that live with the designer. It is a larger change with more to get wrong, and it goes beyond what these lists need. Keeping the cast and making its table explicit fixes the weakness where it arises.

Doing only the analog enum would be tempting, since its comment is the one that spells out the cast. The mechanical comment, however, says its columns are counted by position like the other grid enums, so the same weakness applies to all of them. Leaving some numbered and others bare would also invite a reader to assume the bare ones don't matter.

Explicit values bring a trap of their own, and I want the comment to mention it. C# allows two members to share a number. A bare member slipped in after COLUMN_RESULT would get 4, the same as COLUMN_BTNZEROVOLTAGE, and the compiler would accept the enum. A switch with a case for both names would be rejected, but a pair of if statements would not. The new text on the first analog member therefore says that no two members may share a value.

It is just as important not to promise too much. Fixed numbers protect against changes in the list, not against changes in the grid. If a column is inserted in the designer at position 4, the columns after it really do move, and their values here have to move with them. The comments on the analog, digital and mechanical enums say so. One thing that should cause no trouble is a user dragging columns about: if the grid is a DataGridView, as its name suggests, display order is kept apart from the column index.

Four comments would become false or are already thin. The analog summary speaks of order having to match, where it should now speak of values. The note on its first member says the members carry no explicit values, which stops being true. The mechanical summary says the columns are counted by position, which also stops being true, although its figures of 0 for the bed number and 4 for the checkbox still hold. The digital enum has only a misspelt one-word comment, so I replace it with a proper summary stating that each value is a column index.

An index with no member behind it behaves as it does now. Casting -1, which grids commonly report for a header cell, still yields an enum value that matches no name, and so does casting 10 to the analog enum. I am adding no range check, because the handlers that do the casting are the right place to decide what such a click means, and nothing in these lines suggests they decide it wrongly.

A test should pin the numbers themselves, name by name, for all four enums. They are private nested types, so it would have to reach them by reflection from typeof(frmMain) with the non-public binding flag. It should also assert that the values within each enum are distinct, which covers the shared-number trap. The existing screen tests already hold a frmMain instance, so a stronger check could compare the numbers with the real column order of dataGridCalAnalog; whether the grid can be reached from there still has to be checked.

@@ -53,48 +53,53 @@
 		//------------------------------------------------------
 
 		/// <summary>
-		/// The order must match the designer column order of dataGridCalAnalog, because column
-		/// indexes are cast directly to this enum.
+		/// Each value must equal the index of its column in the designer column order of
+		/// dataGridCalAnalog, because column indexes are cast directly to this enum.
 		/// </summary>
 		private enum eAnalogGridColumns
 		{
 			/// <summary>
-			/// Members carry no explicit values, so each column index is its position in the list:
-			/// channel number is 0 and the checkbox is 9. Reordering or inserting a member shifts
-			/// every later index.
+			/// Values are written out, so reordering the list or inserting a member leaves the
+			/// other indexes alone. A column that moves in the designer needs its value changed
+			/// here. Give every new member its own value: no two members may share one, and the
+			/// compiler does not complain if they do.
 			/// </summary>
-			COLUMN_CHANNELNO,
-			COLUMN_CHANNELNAME,
-			COLUMN_VOLTAGE,
-			COLUMN_RESULT,
-			COLUMN_BTNZEROVOLTAGE,
-			COLUMN_ZEROVOLTAGE,
-			COLUMN_BTNHIGHVOLTAGE,
-			COLUMN_HIGHVOLTAGE,
-			COLUMN_HIGHVALUE,
-			COLUMN_CHECKBOX
-		};
-
-		// Digial
-		private enum eDigitalGridColumns
-		{
-			COLUMN_CHANNELNO,
-			COLUMN_CHANNELNAME,
-			COLUMN_DEFAULTONSETTING,
-			COLUMN_CURRENTSTATUS
+			COLUMN_CHANNELNO = 0,
+			COLUMN_CHANNELNAME = 1,
+			COLUMN_VOLTAGE = 2,
+			COLUMN_RESULT = 3,
+			COLUMN_BTNZEROVOLTAGE = 4,
+			COLUMN_ZEROVOLTAGE = 5,
+			COLUMN_BTNHIGHVOLTAGE = 6,
+			COLUMN_HIGHVOLTAGE = 7,
+			COLUMN_HIGHVALUE = 8,
+			COLUMN_CHECKBOX = 9
 		};
 
 		/// <summary>
-		/// Bed number is column 0 and the checkbox column is 4, counted by position like the other
-		/// grid enums.
+		/// Digital channels. Each value is the index of its column in the grid, so a column that
+		/// moves there needs its value changed here.
+		/// </summary>
+		private enum eDigitalGridColumns
+		{
+			COLUMN_CHANNELNO = 0,
+			COLUMN_CHANNELNAME = 1,
+			COLUMN_DEFAULTONSETTING = 2,
+			COLUMN_CURRENTSTATUS = 3
+		};
+
+		/// <summary>
+		/// Bed number is column 0 and the checkbox column is 4. The values are written out like
+		/// those of the other grid enums, so a column that moves in the grid needs its value
+		/// changed here.
 		/// </summary>
 		private enum eMechanicalGridColumn
 		{
-			COLUMN_BEDNO,
-			COLUMN_BEDNAME,
-			COLUMN_ROLLER_DIAMETER,
-			COLUMN_NO_RETARDER_TEETH,
-			COLUMN_CHECKBOX
+			COLUMN_BEDNO = 0,
+			COLUMN_BEDNAME = 1,
+			COLUMN_ROLLER_DIAMETER = 2,
+			COLUMN_NO_RETARDER_TEETH = 3,
+			COLUMN_CHECKBOX = 4
 
 		};
 
@@ -104,9 +109,9 @@
 		/// </summary>
 		private enum eMiscGridColumns
 		{
-			COLUMN_CHANNELNAME,
-			COLUMN_CHANNELVALUE,
-			COLUMN_CHECKBOX
+			COLUMN_CHANNELNAME = 0,
+			COLUMN_CHANNELVALUE = 1,
+			COLUMN_CHECKBOX = 2
 		}
 	}
 }
